When a search is typed on the freight page and the delivery date is then changed, the list comes back with every company for the new date, although the search has not been cleared. The user has to retype it to narrow the list again. The current search should stay in force when orders are reloaded, and a blank search should still show everything.

Filter works only with the text it is handed. It builds a new FrieghtOrders collection from m_lstFrieghtOrders and then forgets what was searched for. LoadFrieghts replaces m_lstFrieghtOrders with the orders for SelectedDate and assigns the whole list to FrieghtOrders. The page calls Filter with the new text when the search changes, and on a date change it sets SelectedDate, calls UpdateDeliveryDate and then LoadFrieghts. Nothing on that second path knows about the search, so the reload drops it. The text probably still sits in the search box at that point, which leaves the box and the list disagreeing.

Take a search for "ex" on a date with the companies "Express" and "Road". Filter leaves one entry, "Express". If the user moves to another date that has the same two companies, the present assignment puts both into FrieghtOrders. With the search remembered, the reload gives only "Express". If the new date has only "Road", the list is empty after the reload, which is also what typing "ex" on that date gives today. With no search entered, or one of only spaces, both companies appear after a load, as they do now.

The page could call Filter again after each load, but then every caller of LoadFrieghts has to remember to do it, and the full list would be bound for a moment first. The model already owns both the unfiltered list and the bound one, so I prefer to keep the text there. Filter stores what it is given, and a private method does the narrowing for both Filter and LoadFrieghts. That keeps one matching rule, the upper-cased Contains on FreightCompanyDescription, so a reload and a keystroke cannot drift apart. Both public signatures stay as they are.

Order matters inside the load: the narrowing has to run after m_lstFrieghtOrders has been assigned, otherwise it would work on the previous date's orders. Each path still assigns a new collection instance, so the comment about the setter's notification remains true. The field starts as an empty string, so a load before any search takes the blank branch. A null text also takes that branch, as it does now. One consequence is that an order with a null description would now fail during a reload with an active search, where today it fails only on typing. Whether the database can return such a row still has to be checked; I leave the matching rule alone here.

A test should filter, change the date, reload, and check that FrieghtOrders holds only matching companies from the new date. It should then pass an empty text and expect every order for that date, which proves that the unfiltered list was not narrowed. A load with no earlier search should still give the complete list.

@@ -124,9 +124,10 @@
                 try
                 {
                     m_lstFrieghtOrders = Databases.SQLServer.DBSQLXScanLog.GetFreightOrders(oConnection, SelectedDate);
-                    // A new collection instance is assigned rather than refilled, so the setter's
-                    // notification rebinds the list.
-                    FrieghtOrders = new ObservableCollection<FrieghtOrders>(m_lstFrieghtOrders);
+                    // The current search is applied to the new orders, so changing the date does
+                    // not drop it. A new collection instance is assigned rather than refilled, so
+                    // the setter's notification rebinds the list.
+                    ApplyFilter();
                 }
                 finally
                 {
@@ -135,10 +136,24 @@
             }
         }
 
+        /// <summary>
+        /// Search text last passed to Filter; kept so that each load can apply it again.
+        /// </summary>
+        private string m_strFilter = "";
+
         public void Filter(string strFrieght)
         {
+            m_strFilter = strFrieght;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the bound collection from the last loaded orders and the current search text.
+        /// </summary>
+        private void ApplyFilter()
+        {
             // A blank or whitespace search restores every loaded order.
-            if(string.IsNullOrWhiteSpace(strFrieght))
+            if(string.IsNullOrWhiteSpace(m_strFilter))
             {
                 FrieghtOrders = new ObservableCollection<FrieghtOrders>(m_lstFrieghtOrders);
                 return;
@@ -148,7 +163,7 @@
             // "Express".
             FrieghtOrders = new ObservableCollection<FrieghtOrders>(
                 m_lstFrieghtOrders
-                .Where(o => o.FreightCompanyDescription.ToUpper().Contains(strFrieght.ToUpper()))
+                .Where(o => o.FreightCompanyDescription.ToUpper().Contains(m_strFilter.ToUpper()))
                 );
         }
 
